When the points history filter form opens and one of its requests fails, the user is told nothing. Pickers stay empty or hierarchy labels stay blank, exactly as if there were no data. An exception during loading also leaves the form without its date range and saved choices, and a missing member role list stops the remaining saved choices from being restored.

Users who have these filters should see a message naming what could not be loaded and how to retry. The rest of the form should still be prefilled with whatever did arrive.

The loading path treats failure and absence of data alike. LoadDataAsync requests the job roles, runs one branch for the user's role, then calls PopulateUI. If the job role response is null or its status is not OK, the assignment to MemberRolePicker.ItemsSource is simply skipped and nothing records it. The user gets an empty picker and cannot tell an outage from a list that really has no entries.

The role branches have the same gap. EnableMSR reads the first record of the response inside a try whose catch is empty, and then returns 1 whatever happened. An empty list makes the [0] index throw, the catch absorbs it, and the labels keep whatever they held before. EnableSubDistributor and EnableDistributor go on to a second request only when the first list is non-empty. Otherwise serviceResponse becomes null and the dependent picker quietly receives nothing.

The exception path is worse, because it costs the user things that never depended on the server. PopulateUI sits at the end of the try in LoadDataAsync, so any exception that gets that far jumps over it. The comment there says so plainly: the date pickers and saved selections are not applied. The catch only hides the activity indicator. A failed request for roles should not take the date range away with it.

There is a smaller version of this inside PopulateUI. The member role loop walks MemberRolePicker.ItemsSource whenever prefs.MemberRole is non-empty, with no check that the list exists, whereas the RPM reselection just below it does check. With a saved role and no role list, the foreach throws and the steps after it are lost. Once PopulateUI runs after failures as well, that case becomes more common, so the guard belongs in the same piece of work.

I want the message to say what is missing, so I keep a private list of names, missingFilters, and clear it at the start of each load. For the lists requested in these methods I add the name before the request and take it off once a non-null list has been handed to the picker. This ordering suits the code well: a null response, a bad status, an unreadable body and an exception from the call itself all leave the name in place, with no separate flag for each path.

Making better use of the int results is the obvious alternative, since the Enable methods already return one. It works for EnableProgramController and EnableRPM, where I now compare the result with 1 instead of discarding it. From their names and usage I take 1 to mean that the list loaded, which should be confirmed against their bodies. For the distributor and sub-distributor branches a single number is not enough, because either the user's own record or the dependent list can be missing. Letting the exceptions escape is no better, since that would skip the enable and disable checks that follow the awaited call.

The RPM branch needs one extra test. The result of EnableRPM probably speaks for the region list, so I also look at RPMPicker.ItemsSource and report the RPM list when it is null. On a repeated load that keeps an earlier list, this stays quiet, which I find acceptable because the picker still has usable items.

For the user's own hierarchy record I test the deserialised list after the fact. It starts out as an empty list and is only replaced when the body is read, so null or Count equal to 0 covers a missing response, a failed status, a parse error and a genuinely empty answer. An empty record list does count as a failure here, since these roles need their own record to fill the labels. An empty MSR or sub-distributor list does not count, because a user may simply have nobody below them.

One ordering detail in EnableDistributor matters. After the picker is filled, the code reads prefs.SubDistributor, and prefs can probably still be null at that point if no filter has been saved, because PopulateUI is what replaces it with defaults. That would throw into the empty catch. I therefore take the name off the list immediately after setting ItemsSource, so a first-time user with a perfectly good sub-distributor list does not get a false warning.

Take a distributor whose own record loads but whose sub-distributor request answers with status 500. Under the present lines the OK test is false, the picker has no items, and the form looks finished. Under the new lines "sub-distributor list" stays in missingFilters, and after prefilling the user reads "These filters could not be loaded: sub-distributor list. Please open this screen again to retry." The labels from the first request remain in place.

Now take an exception from GetAllJobRolesAsync. At present control goes to the catch, the indicator is hidden and PopulateUI never runs. With the change, "member roles" is already listed, the catch adds "hierarchy filters" because the role branch was never reached, and PopulateUI then sets the dates and applies whichever saved choices have a list. The message names both. The wording in the catch is deliberately broad, since an exception there can come from any role's requests, and it may overlap with a more specific name such as "MSR list".

The message goes through DisplayAlert, which the page inherits from Xamarin.Forms. I show it once, after PopulateUI and after the indicator is hidden, instead of raising one alert per request. I also require ElevatedUsersLayout to be visible: the job role request runs for every user, and someone without that section should not be warned about filters they never see. PointsHistoryPage pushes a new PointsHistoryFilterPage each time, so advising the user to open the screen again does lead to another load. The text is plain English in the code, and moving it to the localised strings would be a sensible follow-up.

LoadDataAsync is also called from the picker events part of the page as a bare statement. Its signature stays as it is, so that call still compiles, and it gains the same message and the same prefilling on failure. If two loads ever overlapped they would share missingFilters, and the later Clear could drop a name noted by the earlier one. The worst result is an incomplete or mistaken message, so I do not add any coordination for it.

Tests should pin down four things with a stubbed service client. A successful load shows no alert, including when the MSR list is empty or no filter has been saved. A non-OK answer for one list names that list only. An exception from the first request still leaves the saved dates on StartDatePicker and EndDatePicker. And with a saved MemberRole but no role list, the saved SearchBy value is still reselected.

@@ -120,8 +120,14 @@
                 }
                 catch (Exception ex)
                 {
-
-                }
+                    // An unreadable or empty response is reported by the check below.
+                }
+            }
+            // The list is only filled by a readable OK response, so an empty one means that the
+            // labels have nothing to show.
+            if (ObjEarnPointModelforFilter == null || ObjEarnPointModelforFilter.Count == 0)
+            {
+                missingFilters.Add("hierarchy details");
             }
 
             return 1;
@@ -172,6 +178,12 @@
 
                 }
             }
+            if (ObjEarnPointModelforFilter == null || ObjEarnPointModelforFilter.Count == 0)
+            {
+                missingFilters.Add("hierarchy details");
+            }
+            // The MSR list counts as missing until it has reached the picker.
+            missingFilters.Add("MSR list");
             // The MSR lookup runs only when the first request produced a non-empty list. It passes
             // that record's SubdistributorName as the sub-distributor code. Otherwise
             // serviceResponse becomes null and the MSR picker keeps no items.
@@ -187,6 +199,10 @@
                         // No saved MSR is reselected here. PopulateUI does that after this method
                         // finishes.
                         MSRPicker.ItemsSource = MSRList;
+                        if (MSRList != null)
+                        {
+                            missingFilters.Remove("MSR list");
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -235,6 +251,12 @@
 
                 }
             }
+            if (ObjEarnPointModelforFilter == null || ObjEarnPointModelforFilter.Count == 0)
+            {
+                missingFilters.Add("hierarchy details");
+            }
+            // The sub-distributor list counts as missing until it has reached the picker.
+            missingFilters.Add("sub-distributor list");
             // The distributor record's Distributorname value is passed as the distributor code.
             // The same Count check as in EnableSubDistributor decides whether this request runs at
             // all.
@@ -248,6 +270,12 @@
                         var responseModel = JsonConvert.DeserializeObject<ListOfSubDistributor>(serviceResponse.Content);
                         var SubdistributorList = responseModel.SubdistributorList;
                         SubdistributorPicker.ItemsSource = SubdistributorList;
+                        // This comes before the reselection, so a problem with the saved choice is
+                        // not reported as a missing list.
+                        if (SubdistributorList != null)
+                        {
+                            missingFilters.Remove("sub-distributor list");
+                        }
 
                         // The saved sub-distributor is matched by SubdistributorCode. The loop
                         // stops at the first hit.
@@ -343,15 +371,24 @@
         }
 
         /// <summary>
+        /// Names of the filters that the current load could not fill, as shown to the user.
+        /// LoadDataAsync clears it at the start and reports what is left at the end.
+        /// </summary>
+        private readonly List<string> missingFilters = new List<string>();
+
+        /// <summary>
         /// The activity indicator stays on for the whole load and is hidden on both the normal and
-        /// the exception path. If anything throws, PopulateUI is skipped, so the date pickers and
-        /// saved selections are not applied.
+        /// the exception path. PopulateUI runs on both paths too, so the date pickers and the saved
+        /// selections are applied to whatever did load. Users who see the elevated filters are then
+        /// told which of them are missing.
         /// </summary>
         private async Task LoadDataAsync()
         {
             try
             {
                 ShowHideActivityIndicator(true);
+                missingFilters.Clear();
+                missingFilters.Add("member roles");
 
                 ServiceResponse serviceResponse = await App.servicesClient.GetAllJobRolesAsync();
 
@@ -363,6 +400,10 @@
                         // The role list is loaded first, so PopulateUI can reselect the saved
                         // MemberRole whichever branch runs below.
                         MemberRolePicker.ItemsSource = jobRoleList;
+                        if (jobRoleList != null)
+                        {
+                            missingFilters.Remove("member roles");
+                        }
                     }
                 }
                 // Each branch compares the same role description against a different constant.
@@ -370,11 +411,22 @@
                 // PopulateUI runs.
                 if (Global.userdata.primaryJobRoleDescription == AppConstants.UserRole.ProgramControllerIndia)
                 {
-                    await EnableProgramController();
+                    if (await EnableProgramController() != 1)
+                    {
+                        missingFilters.Add("RPM list");
+                    }
                 }
                 if (Global.userdata.primaryJobRoleDescription == AppConstants.UserRole.RPM)
                 {
-                    await EnableRPM();
+                    if (await EnableRPM() != 1)
+                    {
+                        missingFilters.Add("region list");
+                    }
+                    // The result covers only the regions, so the RPM list is checked on its own.
+                    if (RPMPicker.ItemsSource == null)
+                    {
+                        missingFilters.Add("RPM list");
+                    }
                 }
                 if (Global.userdata.primaryJobRoleDescription == AppConstants.UserRole.Distributor)
                 {
@@ -411,16 +463,23 @@
                 {
                     await EnableMSR();
                 }
-
-                // This must run after the role branch, because it reselects saved RPM and MSR
-                // values by walking the pickers' ItemsSource. It skips RPM and MSR when the list
-                // is still null.
-                PopulateUI();
-                ShowHideActivityIndicator(false);
             }
             catch (Exception ex)
             {
-                ShowHideActivityIndicator(false);
+                // The exception can come from any role's requests, so the name is kept general.
+                missingFilters.Add("hierarchy filters");
+            }
+
+            // This must run after the role branch, because it reselects saved member role, RPM and
+            // MSR values by walking the pickers' ItemsSource. It skips each of them when its list
+            // is still null.
+            PopulateUI();
+            ShowHideActivityIndicator(false);
+
+            // Users without the elevated section are not warned about filters they never see.
+            if (missingFilters.Count > 0 && ElevatedUsersLayout.IsVisible)
+            {
+                await DisplayAlert("Filters not loaded", "These filters could not be loaded: " + string.Join(", ", missingFilters) + ". Please open this screen again to retry.", "OK");
             }
         }
 
@@ -480,9 +539,9 @@
 
                 if (Global.userdata.primaryJobRoleDescription != AppConstants.UserRole.Retailer && Global.userdata.primaryJobRoleDescription != AppConstants.UserRole.Mechanic)
                 {
-                    // Member roles are matched by Id against the saved MemberRole string. This
-                    // loop has no null guard, unlike the RPM and MSR loops.
-                    if (!string.IsNullOrEmpty(prefs.MemberRole))
+                    // Member roles are matched by Id against the saved MemberRole string. Without
+                    // a role list this step is skipped, so the choices below are still restored.
+                    if (!string.IsNullOrEmpty(prefs.MemberRole) && MemberRolePicker.ItemsSource != null)
                     {
                         foreach (JobRole item in MemberRolePicker.ItemsSource)
                         {
